Deactivating or uninstalling the Grasp feature only clears its web part files from the gallery. Web parts already placed on pages stay behind, and so do the lists built on the OntologyMetadata content type, so administrators have to clean every web by hand. Let them ask for a full cleanup by giving the feature a property named RemoveContent with the value true. The cleanup must cover the pages library of every web in the site collection, work outside a web request, and respect page check-out. Without that property, nothing beyond the gallery files may be touched.

Both events do the same thing today: they call removeWebPartFromCatalog for SPARQLQueryWebPart, TermTreeView, TermDetailsView and DocumentList. That takes the files out of the gallery, so nobody can add the web parts to a new page, but instances already on pages remain, and so do the lists that use OntologyMetadata. The class already has helpers for both kinds of leftover, yet neither event calls them. The need is to connect them, and to make them fit for running when they are.

They cannot simply be called as they stand. The page helper asks SPContext.Current for a locale, and the list helper walks the webs of SPContext.Current.Site. A feature is often deactivated from a management shell, where there is no current context, so both would fail on a null reference. Even inside a request, the context site need not be the site the feature is being removed from. The feature's own parent site is the right source, and both helpers already hold it in a local variable.

The page helper also stops too early. When a web has no pages library it returns, which ends the whole walk rather than skipping that web. Take a site collection with three webs where only the second lacks the library: the present lines handle the first and never reach the third. Turning the return into a continue makes the second web a skip, and the third is handled.

The library lookup has a quieter problem. It passes the regional LocaleId of the context web to GetLocalizedString, but a resource is chosen by language, not by how dates and numbers are formatted. An English web set to British formats has LocaleId 2057 while its Language is 1033. The present lines ask for the library name in 2057; I want to ask with the Language of the web being visited, which gives 1033 here and also lets webs in different languages each look up their own name.

Deleting content is a different matter from deleting gallery files. A list that uses the content type may hold documents people care about, and the helper calls Delete on it outright. I therefore do not want this to happen to everyone who deactivates the feature, perhaps only to reactivate it a minute later. A feature property is the natural switch: it is read through properties.Feature, which the receiver already has, and an administrator can put it in the feature definition. Only a value that parses as true turns the cleanup on. A missing property, false, or something like yes leaves the behaviour at gallery removal alone.

I considered a separate command or an always-on cleanup with a confirmation. The first would move logic away from the receiver that owns this job, and the second has no place to ask, since a receiver has no user interface. The property keeps the decision with whoever deploys the feature. The values are probably stored with the feature when it is activated, so a property added to the definition later may need a reactivation before it counts; that should be checked on a real farm.

Matching web parts on pages needs care, because RemoveWebPart compares titles while the receiver knows gallery file names. These need not agree. Suppose TermTreeView.webpart sits in the gallery with the title Term Tree, and a page carries an instance titled Term Tree. Passing TermTreeView to the present comparison finds nothing and leaves the instance there. I want to collect the titles of the matching gallery items together with the four names, and test whether an instance's title is in that set, so this instance is removed.

That makes order important. The titles have to be read before the gallery files are deleted, or there is nothing left to read. The gallery removal itself should come next, ahead of the content work, so that a failure on some page cannot prevent the part that already works today. Pages follow, and lists come last.

Title matching still has limits. An instance whose title an editor has changed by hand will not be found, and an unrelated web part that happens to share a title will be removed. The helper's present design already matches on title, and the switch is opt-in, so I accept this. Matching on the type would be stricter, but it rests on class names that these lines do not establish.

Pages libraries often require check-out, and there a change to a page that nobody has checked out is refused. So for libraries with ForceCheckout I check each page out before RemoveWebPart runs. If something was removed, the page is checked in; if not, the check-out is undone and no new version appears. Doing this in a finally block means an exception during removal also undoes the check-out instead of leaving the page locked to the account that ran the deactivation.

The kind of check-in matters too. A published page should come back as a major version, otherwise visitors keep seeing the old one. A draft must not be published as a side effect, so where the library keeps minor versions, a page whose level is not Published is checked in as a minor version. The level has to be read before the check-out, because checking out changes it. If the library uses content approval, the major version probably waits for an approver.

A page that somebody already has checked out is skipped. Undoing that check-out would throw away someone's work, and checking it in would publish it for them. The web part then stays on that one page, which is the milder outcome. To let the caller choose between check-in and undo, RemoveWebPart has to report whether it deleted anything; its gathering of matches into a list before deletion stays as it is, since that guards against changing the collection during iteration.

The uninstall event keeps its early exit when properties.Feature is null, because there is then neither a site to clean nor a property to read. When a feature is present it does exactly what deactivation does. Should deactivation have run first, the gallery no longer holds the files, the title set falls back to the four names, and there is probably nothing left to remove. Moving the names into one shared array also keeps the two events from drifting apart.

Tests should pin down the switch first: with no RemoveContent, or with false, pages and lists are untouched and the gallery files still go. With true, a site whose middle web lacks a pages library should have its last web cleaned. I would add a page whose web part title differs from its file name, a draft that remains a draft, a page checked out by another user that is left alone, and a page without Grasp web parts that gains no version. One run should happen from a shell, with no SPContext.Current, to cover the lists as well.

@@ -1,10 +1,11 @@
 /*
  * Cleans up what the Grasp feature put on a site collection when the feature is deactivated or
- * uninstalled. Both events call removeWebPartFromCatalog for the same four names. Each call
- * deletes a matching .webpart file from the Web Part Gallery of the root web of the site
- * collection the feature is attached to. Two further helpers can strip web parts with a given
- * title from pages and delete lists that use the OntologyMetadata content type, with RemoveWebPart
- * doing the per-page work. FeatureActivated does nothing.
+ * uninstalled. Both events go through cleanUpSite, which calls removeWebPartFromCatalog for each
+ * of the four names in WebPartNames. Each call deletes a matching .webpart file from the Web Part
+ * Gallery of the root web of the site collection the feature is attached to. If the feature
+ * property RemoveContent is true, the web parts are also stripped from the pages of every web and
+ * the lists that use the OntologyMetadata content type are deleted, with RemoveWebPart doing the
+ * per-page work. FeatureActivated does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,22 @@
     [Guid("202bca23-f356-4072-a7c4-6ade22661dfe")]
     public class GraspEventReceiver : SPFeatureReceiver
     {
+        // Feature property that asks for pages and lists to be cleaned as well as the gallery.
+        private const string RemoveContentProperty = "RemoveContent";
+
+        // Gallery file names of the feature's web parts, without their .webpart extension.
+        private static readonly string[] WebPartNames =
+        {
+            "SPARQLQueryWebPart", "TermTreeView", "TermDetailsView", "DocumentList"
+        };
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {            
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {            
-            // The four names are gallery file names without their .webpart extension, and each
-            // call scans the gallery again.
-            removeWebPartFromCatalog(properties, "SPARQLQueryWebPart");
-            removeWebPartFromCatalog(properties, "TermTreeView");
-            removeWebPartFromCatalog(properties, "TermDetailsView");
-            removeWebPartFromCatalog(properties, "DocumentList");
+            cleanUpSite(properties);
         }
 
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
@@ -54,19 +59,16 @@
             // uninstalled without being deactivated first. An uninstall that names no activated
             // feature (properties.Feature is null) has no site whose gallery it could clear.
             if (properties.Feature == null) return;
-            removeWebPartFromCatalog(properties, "SPARQLQueryWebPart");
-            removeWebPartFromCatalog(properties, "TermTreeView");
-            removeWebPartFromCatalog(properties, "TermDetailsView");
-            removeWebPartFromCatalog(properties, "DocumentList");
-        }
-
-        /// <summary>
-        /// Walks every web of the feature's site collection and removes web parts titled
-        /// webPartName from each item in that web's pages library. The library name is a localized
-        /// resource looked up in the locale of the current request's web. If a web has no such
-        /// library the method returns at once, so webs after it in AllWebs are not visited.
-        /// </summary>
-        private void removeWebPartContent(SPFeatureReceiverProperties properties, string webPartName)
+            cleanUpSite(properties);
+        }
+
+        /// <summary>
+        /// Walks every web of the feature's site collection and removes web parts whose title is in
+        /// webPartTitles from each item in that web's pages library. The library name is a localized
+        /// resource looked up in the language of the web being visited. Webs without such a library
+        /// are skipped, and so are pages that somebody has checked out.
+        /// </summary>
+        private void removeWebPartContent(SPFeatureReceiverProperties properties, HashSet<string> webPartTitles)
         {
             // The feature parent is expected to be a site collection; it is the object the feature
             // properties hold, so it is not disposed here.
@@ -75,16 +77,35 @@
                 foreach (SPWeb web in site.AllWebs)
                 {
                     string ListPagesName = SPUtility.GetLocalizedString("$Resources:List_Pages_UrlName", "cmscore",
-                                    SPContext.Current.Web.RegionalSettings.LocaleId);
+                                    web.Language);
                     SPList SitePagesList = web.Lists.TryGetList(ListPagesName);
-                    if (SitePagesList == null) { return; }
-
-                    // Item URLs are relative to their web, so RemoveWebPart prefixes them with the
-                    // web's URL.
+                    if (SitePagesList == null) { continue; }
+
+                    bool forceCheckout = SitePagesList.ForceCheckout;
                     foreach (SPListItem item in SitePagesList.Items)
                     {
-                        string path = item.Url;
-                        RemoveWebPart(web, path, webPartName);
+                        SPFile file = item.File;
+                        if (file.CheckOutType != SPFile.SPCheckOutType.None) { continue; }
+
+                        // Read before the check-out, which changes the level. A draft stays a draft.
+                        bool keepDraft = SitePagesList.EnableMinorVersions && file.Level != SPFileLevel.Published;
+                        bool changed = false;
+                        if (forceCheckout) { file.CheckOut(); }
+                        try
+                        {
+                            // Item URLs are relative to their web, so RemoveWebPart prefixes them
+                            // with the web's URL.
+                            changed = RemoveWebPart(web, item.Url, webPartTitles);
+                        }
+                        finally
+                        {
+                            // Untouched pages, and pages where the removal failed, get no new version.
+                            if (forceCheckout && changed)
+                            {
+                                file.CheckIn("Removed Grasp web parts", keepDraft ? SPCheckinType.MinorCheckIn : SPCheckinType.MajorCheckIn);
+                            }
+                            else if (forceCheckout) { file.UndoCheckOut(); }
+                        }
                     }
                 }
             }
@@ -107,10 +128,10 @@
                         // if the content type is added to a list or document library
                         if (cTypeUsing.IsUrlToList == true)
                         {
-                            // A usage gives only a URL, so each web of the current context's site
+                            // A usage gives only a URL, so each web of the feature's site collection
                             // is tried in turn. GetList throws FileNotFoundException for webs that
                             // do not hold that URL, and those webs are skipped.
-                            foreach (SPWeb web in SPContext.Current.Site.AllWebs)
+                            foreach (SPWeb web in site.AllWebs)
                             {
                                 try
                                 {
@@ -129,13 +150,13 @@
         }
 
         /// <summary>
-        /// Deletes every web part whose title equals webPartTitle from the shared view of the page
-        /// at web.Url plus '/' plus page.
-        /// </summary>
-        private void RemoveWebPart(SPWeb web, string page, string webPartTitle)
+        /// Deletes every web part whose title is in webPartTitles from the shared view of the page
+        /// at web.Url plus '/' plus page. Returns true if at least one web part was deleted.
+        /// </summary>
+        private bool RemoveWebPart(SPWeb web, string page, HashSet<string> webPartTitles)
         {
             var manager = web.GetLimitedWebPartManager(web.Url + "/" + page, System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared);
-            IEnumerable<System.Web.UI.WebControls.WebParts.WebPart> allWebParts = manager.WebParts.Cast<System.Web.UI.WebControls.WebParts.WebPart>().Where(webPart => webPart.Title == webPartTitle);
+            IEnumerable<System.Web.UI.WebControls.WebParts.WebPart> allWebParts = manager.WebParts.Cast<System.Web.UI.WebControls.WebParts.WebPart>().Where(webPart => webPartTitles.Contains(webPart.Title));
             // Matches are copied out first because Where is evaluated lazily, and deleting while
             // enumerating it would change the manager's collection mid-iteration.
             List<System.Web.UI.WebControls.WebParts.WebPart> deleteThese = new List<System.Web.UI.WebControls.WebParts.WebPart>();
@@ -148,6 +169,47 @@
                 manager.DeleteWebPart(wpart);
             }
             web.Update();
+            return deleteThese.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the feature's web parts from the gallery and, if the RemoveContent property asks
+        /// for it, also from pages, together with the lists that use the OntologyMetadata content type.
+        /// </summary>
+        private void cleanUpSite(SPFeatureReceiverProperties properties)
+        {
+            // The titles come from gallery items, so they are read before those are deleted.
+            bool removeContent = isContentRemovalRequested(properties);
+            HashSet<string> webPartTitles = removeContent ? getWebPartTitles(properties) : null;
+
+            // Each call scans the gallery again.
+            foreach (string webPartName in WebPartNames)
+            {
+                removeWebPartFromCatalog(properties, webPartName);
+            }
+
+            if (removeContent)
+            {
+                removeWebPartContent(properties, webPartTitles);
+                removeCTContent(properties);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the feature has a RemoveContent property with the value true. A missing
+        /// property or any other value counts as no.
+        /// </summary>
+        private bool isContentRemovalRequested(SPFeatureReceiverProperties properties)
+        {
+            foreach (SPFeatureProperty property in properties.Feature.Properties)
+            {
+                bool requested;
+                if (property.Name == RemoveContentProperty && bool.TryParse(property.Value, out requested))
+                {
+                    return requested;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -175,5 +237,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects the titles the feature's web parts can have on a page: the names in WebPartNames
+        /// and the titles of the matching gallery items.
+        /// </summary>
+        private HashSet<string> getWebPartTitles(SPFeatureReceiverProperties properties)
+        {
+            SPSite site = properties.Feature.Parent as SPSite;
+            HashSet<string> titles = new HashSet<string>(WebPartNames);
+            SPList catalog = site.RootWeb.GetCatalog(SPListTemplateType.WebPartCatalog);
+            foreach (SPListItem item in catalog.Items)
+            {
+                string fileName = item.Name;
+                if (WebPartNames.Any(name => name + ".webpart" == fileName) && !string.IsNullOrEmpty(item.Title))
+                {
+                    titles.Add(item.Title);
+                }
+            }
+            return titles;
+        }
+
     }
 }
